Changing ChassisNumber or HistoryId on an MTCurrent leaves the object it already holds for the old key in place. TorlalioMasterRef and ActivityRef, and their Get methods, then keep handing out a master or activity that does not belong to the record's current key. Once a key has a new value, an object carrying a different key must no longer be returned; the getter gives null and the Get method loads afresh. An object that already matches should stay. Assigning a reference must also show listeners the new object, not the previous one, when the key change is announced.

MTCurrent keeps two facts about each relation: the persisted key, and the object that key points at. The reference setters keep them in step in one direction, because assigning a master or an activity copies its key into the record. The other direction is missing. The ChassisNumber and HistoryId setters write the key field, raise their two notifications and never look at the held object.

That matters because of how the references are read. The header comment says the getter returns only what is already held, and the Get method calls GetFKProperty only when nothing is held yet. So an object that stays in the field after its key has been replaced blocks the very load that would correct it. Nothing fails; the caller simply receives the wrong row's object.

Take a record with HistoryId 3 that holds the activity whose HistoryId is 3. Setting HistoryId to 5 today passes the equality check, notifies, writes 5 and notifies again. ActivityRef still returns activity 3, and so does GetActivityRef, since the field is not null. With the new setter the held activity's 3 is compared with 5, they differ, and the field becomes null together with the write of 5. ActivityRef then gives null and GetActivityRef goes on to load.

There is a second, shorter window of the same mismatch on the reference side. The TorlalioMasterRef setter assigns ChassisNumber first and stores the reference afterwards. Anyone listening to the changed notification for the number therefore runs while the number is already the new one and the field still has the previous master. For a record moving from a master with number "A1" to one with "B2", a listener reading TorlalioMasterRef at that moment sees "B2" as the number and the "A1" master beside it.

Clearing the stale object in the key setters alone would cure the first case and make the second one odd. During a reference assignment the listener would find null instead of the old master, and calling the Get method there would probably fetch a second copy of an object that the setter is about to store anyway. So I want the key and the reference to be written as one step, between the two notifications.

That leads to one private method per relation that takes the new key and the object to hold with it. It raises the changing notification, writes both fields, and raises the changed notification. The key setter and the reference setter both go through it. With "A1" to "B2" the listener now sees "B2" and the "B2" master, and the notifications themselves carry the same old and new values as before.

The key setter has to decide which object goes along. I do not drop the reference unconditionally; I keep it when its own key equals the new value. The case I have in mind is a new activity assigned while its HistoryId is still 0, which later receives 42 from the database. If the record's HistoryId is then set to 42, the held activity already says 42 and is still the right one. Throwing it away would cost a needless load and lose the instance the caller is working with.

I also considered checking at read time, with the getter returning null whenever the two keys differ. That is worse for the same scenario. Between the moment the activity gets 42 and the moment the record does, the keys differ although the link is exactly what the caller intended, and whatever saves the pair probably needs to read the reference then. Comparing only when the record's own key moves avoids hiding a valid link.

The equality check at the top of each key setter stays. Setting HistoryId to the value it already has still returns at once, raises nothing and leaves the held object alone. The private methods need a check of their own because the reference setters enter there directly: assigning a different instance with the same key must store that instance without announcing a key change, which is what happens today as well.

Assigning null to a reference keeps its present meaning. The key is left as it was and only the held object is released, so the reference setter needs an explicit branch for that, because there is no key to take from a null value. Setting ChassisNumber itself to null is different: it is an ordinary key change, and a held master with number "A1" does not match null, so it is let go.

The choice of what to keep is made before the changing notification. If a listener calls the Get method at that point while nothing is held, it probably loads the object for the old key into the field. Because the setter has already settled on null, the write that follows overwrites that late arrival, and the stale object does not survive the change. If a listener throws from the changing notification, neither field has been written, so the old pair stays together.

The comparison for chassis numbers is the plain string comparison the setter already uses. If the database treats "ab1" and "AB1" as the same number, a change from one to the other still counts as a change here, and the held master is released and can be loaded again. That costs a load at most and does not yield a wrong object, so I see no reason to bring in a different rule for this one check.

Callers can notice two things. After a key is set to a value the held object does not carry, the plain getter returns null where it used to return the old object; code that relied on the getter after changing the key was reading the wrong row, but it is worth checking whether any such place should use the Get method instead. And listeners to the changed notification see the new reference. The comments on the ChassisNumber check and in the TorlalioMasterRef setter describe the old route through the property, so they have to be reworded, and the header should state the new rule.

Tests should pin each relation separately. Hold an activity with 3, set HistoryId to 5 and expect ActivityRef to be null; hold one whose own key has become 42, set 42 and expect the same instance. Assign a master with "B2" over one with "A1" and check, from inside the changed notification, that number and master agree. Assign another instance with an equal key and expect no notification but the new instance. Finally, assign null and expect the key to be unchanged.

@@ -5,7 +5,9 @@
  * reference also goes through that property's change notifications. Each reference has a getter
  * that returns only what is already held, and a Get method that calls GetFKProperty first when
  * nothing is held yet. The persisted setters use the same skip-if-equal, notify, write, notify
- * order as the other entities.
+ * order as the other entities. The write step covers a key and its reference together: a held
+ * object that does not carry the new key is let go, so the Get method loads the right one, and
+ * listeners to the changed notification find key and reference in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,16 +54,20 @@
 			}
 			set
 			{
-				// Equal strings return here, so a reference assignment that carries the same
-				// chassis number raises no notifications.
+				// Equal strings return here, so setting the same chassis number again raises no
+				// notifications and leaves the held master alone.
 				if(m_ChassisNumber == value) 
 				{
 					return;
 				}
-				string oldValue = m_ChassisNumber;
-				OnPropertyValueChanging(this, MTCurrent_ChassisNumber, oldValue, value);
-				m_ChassisNumber = value;
-				OnPropertyValueChanged(this, MTCurrent_ChassisNumber, oldValue, value);
+				// A master that already carries the new number is kept; any other one belongs to
+				// the old number and must not be handed out for the new one.
+				MTTorlalioMaster master = m_TorlalioMasterRef;
+				if(master != null && master.ChassisNumber != value)
+				{
+					master = null;
+				}
+				ChangeChassisNumber(value, master);
 			}
 		}
 
@@ -80,10 +86,13 @@
 				{
 					return;
 				}
-				int oldValue = m_HistoryId;
-				OnPropertyValueChanging(this, MTCurrent_HistoryId, oldValue, value);
-				m_HistoryId = value;
-				OnPropertyValueChanged(this, MTCurrent_HistoryId, oldValue, value);
+				// Same rule as ChassisNumber: only an activity that carries the new id is kept.
+				MTActivity activity = m_ActivityRef;
+				if(activity != null && activity.HistoryId != value)
+				{
+					activity = null;
+				}
+				ChangeHistoryId(value, activity);
 			}
 		}
 		#endregion
@@ -114,12 +123,15 @@
 			{
 				if(value != null)
 				{
-					// Goes through the ChassisNumber setter rather than the field, so the key
-					// change is reported before the reference is stored; a null value skips this
-					// and leaves the key as it was.
-					this.ChassisNumber = value.ChassisNumber;
-				}
-				m_TorlalioMasterRef = value;
+					// The key change is still notified, but the reference is stored along with the
+					// key, so listeners do not see the new number beside the previous master.
+					ChangeChassisNumber(value.ChassisNumber, value);
+				}
+				else
+				{
+					// Null only lets go of the held object and leaves the key as it was.
+					m_TorlalioMasterRef = null;
+				}
 			}
 		}
 
@@ -136,6 +148,26 @@
 		}
 
 		private MTTorlalioMaster m_TorlalioMasterRef;
+
+		/// <summary>
+		/// Writes ChassisNumber and the held master as one step, with the key's notifications around it.
+		/// </summary>
+		/// <param name="value">The new chassis number.</param>
+		/// <param name="master">The master to hold from now on, or null to hold none.</param>
+		private void ChangeChassisNumber(string value, MTTorlalioMaster master)
+		{
+			if(m_ChassisNumber == value)
+			{
+				// The key stays, only the held object changes, so there is nothing to notify.
+				m_TorlalioMasterRef = master;
+				return;
+			}
+			string oldValue = m_ChassisNumber;
+			OnPropertyValueChanging(this, MTCurrent_ChassisNumber, oldValue, value);
+			m_ChassisNumber = value;
+			m_TorlalioMasterRef = master;
+			OnPropertyValueChanged(this, MTCurrent_ChassisNumber, oldValue, value);
+		}
 
 		///<summary>
 		/// 外键名称为FK_MTCurrent_follows_MTActivity的主(Master)对象，
@@ -161,9 +193,12 @@
 				// leaves HistoryId as it was.
 				if(value != null)
 				{
-					this.HistoryId = value.HistoryId;
-				}
-				m_ActivityRef = value;
+					ChangeHistoryId(value.HistoryId, value);
+				}
+				else
+				{
+					m_ActivityRef = null;
+				}
 			}
 		}
 
@@ -178,6 +213,26 @@
 		}
 
 		private MTActivity m_ActivityRef;
+
+		/// <summary>
+		/// Writes HistoryId and the held activity as one step, with the key's notifications around it.
+		/// </summary>
+		/// <param name="value">The new history id.</param>
+		/// <param name="activity">The activity to hold from now on, or null to hold none.</param>
+		private void ChangeHistoryId(int value, MTActivity activity)
+		{
+			if(m_HistoryId == value)
+			{
+				// The key stays, only the held object changes, so there is nothing to notify.
+				m_ActivityRef = activity;
+				return;
+			}
+			int oldValue = m_HistoryId;
+			OnPropertyValueChanging(this, MTCurrent_HistoryId, oldValue, value);
+			m_HistoryId = value;
+			m_ActivityRef = activity;
+			OnPropertyValueChanged(this, MTCurrent_HistoryId, oldValue, value);
+		}
 		#endregion
 	}
 }
